Steam, sparks and boiling on a liquid surface do not go away when the liquid stops qualifying for them. While the heat is on, a liquid that cools below a threshold keeps the effect it already had, including the boiling sound. With the heat off, a lukewarm liquid still has its steam started, with a negative emission rate. Each effect should run only while its own condition holds. Steam should also stop when the fluid can no longer steam, heated or not. The thresholds of 40, 85 and 95 and the steam rate above 40 must stay as they are.

Boil is written as a set of start conditions. With heat on, it starts steam above 40, sparks above 85 when there is grease, and boiling with its sound above 95. Nothing in that branch ever stops any of the three. The only stops for sparks and boiling sit in the branch for no heat, so a pot that stays on the stove while its liquid gets colder keeps whatever it last had running. That probably happens when cold liquid is poured into a hot container, though I should check how the temperature is mixed there.

Steam has a second fault of its own. Without heat, SetSteam is called whenever emptyFluidPart is true, with no temperature check at all. The rate is (temperature - treshold) times the reference divided by treshold, which is only meaningful above the threshold. Below it the formula goes negative, and the method still calls Play if the system is not already playing. Nothing in either branch calls Stop on the steam, so once started it is left to the rate alone.

Take a reference rate of 10 and a fluid for which emptyFluidPart is true. At 60 degrees the rate is 5 in both branches, which is right. If the liquid drops to 30 with heat on, the present check skips SetSteam and the rate stays at 5, so it steams as if it were still at 60. If it is at 30 with heat off, the rate becomes -2.5 and the system is told to play. With the new lines both cases end in Stop, while 60 degrees still gives 5.

For boiling, take 97 degrees followed by 80 with the heat on. At 97 the particles and Water_Boil start. At 80 the present condition is simply false, so both carry on. With the new lines boiling evaluates to false, the particles are playing, and both the system and the sound stop. Sparks behave the same way around 85, and also when virtualGasTaken falls to zero while the temperature stays high.

Steam does not really depend on the heat: both branches want the same rate from the same temperature. I therefore call SetSteam once ahead of the heat check and let it decide whether to run or stop. Adding a temperature check to the unheated call would avoid the negative rate, but it would leave old steam running at its last value, which is the same fault the heated branch has. SetSteam also needs to know whether the fluid can steam at all, because a fluid that turns into pure grease should lose its steam even at 90 degrees. Passing emptyFluidPart in covers that without faking a low temperature.

The boundaries need care. The present checks are strictly greater than, so exactly 40, 85 and 95 do not start anything, and the new stop side has to take those values. For steam that means stopping when the temperature is at or below treshold, where the formula would give zero anyway. Using one boolean for sparks and one for boiling, each read by both the start and the stop, keeps the two sides from drifting apart.

The sound call deserves some restraint. StopAllSoundsOfTransform silences everything on this transform, not only the boil. Calling it on every heated pass below 95 could cut off unrelated sounds while a liquid is merely warming up, so in the heated branch I only reach it when the boiling particles are playing. The unheated branch keeps its unconditional stops. A liquid hovering right at 95 can restart the sound each time it crosses; I accept that, since a margin would alter thresholds that are meant to stay.

A test should drive Boil with falling temperatures at constant heat and check that each effect stops at its own limit, including the exact values 40, 85 and 95. It should also cover no heat at 30 degrees, where steam must not start, and no heat at 60, where it must still run at the same rate. Finally, a surface with any of the particle systems unassigned should pass through all of these without an exception, because every new stop sits behind the same kind of null check as the starts.

@@ -402,55 +402,63 @@
         var fluids = container.virtualProductPartStats.Single(value => value.fluid).takenFlavours.Count;
         var emptyFluidPart = fluids > 0 && fluids - virtualGasTaken > 0;
 
+        // Steam tracks temperature above 40 with or without heat, and stops otherwise.
+        SetSteam(ref SteamParticles, emptyFluidPart, currentTemperature, 40f);
+
         if (container.Heat > 0)
         {
-            // With heat on, steam starts above 40, sparks above 85 with grease, and boiling with
-            // its sound above 95.
-            if (emptyFluidPart && currentTemperature > 40f)
-            {
-                SetSteam(ref SteamParticles, currentTemperature, 40f);
-            }
-
-            if (virtualGasTaken > 0 && currentTemperature > 85f && SparkParticles != null &&
-                !SparkParticles.isPlaying)
+            // With heat on, sparks run above 85 with grease, and boiling with its sound above 95;
+            // each stops again once its condition no longer holds.
+            var sparking = virtualGasTaken > 0 && currentTemperature > 85f;
+            if (sparking && SparkParticles != null && !SparkParticles.isPlaying)
             {
                 SparkParticles.Play();
             }
-
-            if (fluids > 0 && currentTemperature > 95f && emptyFluidPart && BoilingParticles != null &&
-                !BoilingParticles.isPlaying)
+            else if (!sparking && SparkParticles != null)
+            {
+                SparkParticles.Stop();
+            }
+
+            var boiling = fluids > 0 && currentTemperature > 95f && emptyFluidPart;
+            if (boiling && BoilingParticles != null && !BoilingParticles.isPlaying)
             {
                 BoilingParticles.Play();
                 MasterAudio.PlaySound3DAtTransform("Water_Boil", transform);
             }
-        }
-        else
-        {
-            if(emptyFluidPart)
-            {
-
-				// Without heat, steam keeps tracking temperature while sparks, boiling and every
-				// sound on this transform stop.
-				this.SetSteam(ref this.SteamParticles, currentTemperature, 40f);
-            }
-
-            if (SparkParticles)
-            {
-                SparkParticles.Stop();
-            }
-
-            if (BoilingParticles)
-            {
+            else if (!boiling && BoilingParticles != null && BoilingParticles.isPlaying)
+            {
+                // Checked against isPlaying so that other sounds survive while the fluid warms up.
                 BoilingParticles.Stop();
                 MasterAudio.StopAllSoundsOfTransform(transform);
             }
         }
-    }
-
-    private void SetSteam(ref ParticleSystem steam, float temperature, float treshold)
+        else
+        {
+            // Without heat, sparks, boiling and every sound on this transform stop.
+            if (SparkParticles)
+            {
+                SparkParticles.Stop();
+            }
+
+            if (BoilingParticles)
+            {
+                BoilingParticles.Stop();
+                MasterAudio.StopAllSoundsOfTransform(transform);
+            }
+        }
+    }
+
+    private void SetSteam(ref ParticleSystem steam, bool canSteam, float temperature, float treshold)
     {
         if (steam != null)
         {
+            // Up to the threshold the rate below would be zero or negative, so steam stops there.
+            if (!canSteam || temperature <= treshold)
+            {
+                steam.Stop();
+                return;
+            }
+
             var em = steam.emission;
             // The rate grows linearly from the threshold, e.g. 60 degrees over 40 with a reference
             // of 10 gives 5, and 80 degrees gives the full reference.
